CheckMilestonesAsync requests every milestone at or below the given total on every call, even when only a few games were added since the last check. Each achievement request may be waited on for up to 15 seconds, so large libraries repeat a lot of needless work. A caller that knows the total it last checked should be able to ask for only the milestones crossed since then. It should also learn from the call which total it can safely start from next time, so that a timed-out achievement or an absent service is not lost. Callers that pass only the total must get the same requests in the same order.

CheckMilestonesAsync takes one number, the total of games added, and walks two ascending tables from the start. Each loop breaks at the first target above the total, so everything at or below the total is requested. The method's own summary says as much: milestones already reached are requested again on each call, not only the ones crossed since the last call.

The cost grows with the library, because the achievements are awaited one after another. Each wait is bounded at 15 seconds by its own CancellationTokenSource. If the engine responds slowly, a user who is past many targets can wait through one timeout after another for achievements that were probably granted long ago. The method has no way to avoid this, because it does not know where the previous check ended.

The caller is the natural source of that number, so I add an optional previousTotal parameter that defaults to 0. Inside each loop, a target at or below previousTotal is skipped with continue, while the existing break for unreached targets stays first. Both tables start at 1 or higher, so the default skips nothing. The orchestrator awaits this method with only its current total, and that call compiles unchanged and makes the same requests in the same order. It only gains the shorter check once it starts passing a previous total, which is a separate step.

Remembering the last total in a field of the service looks simpler, but it would be unreliable. The program registers one instance at startup, while the orchestrator and the owned-games sync each construct their own. A field would therefore differ between instances and would be empty again after a restart. Saving it to disk would introduce a stored format for something the caller can simply hand over.

Skipping alone would create a new problem. Today a trigger that times out is swallowed by the empty OperationCanceledException handler, and the next call repairs this by requesting everything again. If a caller moved its starting point to the current total after such a timeout, that achievement would never be requested again through this path. The same would happen if AchievementEngine or LifetimeMilestoneService were absent during the call, because that whole table is passed over silently.

For that reason the method now returns the total that the next call can start from. The value begins as totalGamesAdded. A timeout lowers it to one below the target that timed out, and an absent service lowers it to previousTotal. Math.Min keeps the lowest of these, so a later success cannot hide an earlier failure. I return Task<long> because an async method cannot have an out parameter, and a caller that only awaits the method can ignore the result.

Take a total of 30 when the last check ended at 20. The present lines trigger ADD_1_GAME, ADD_10_GAMES and ADD_25_GAMES, and then request LIBRARY_SIZE_10. With previousTotal at 20, the new lines trigger only ADD_25_GAMES, request nothing from the library table, and return 30. If ADD_25_GAMES times out, the result is 24, and a next call that starts from 24 requests it again. If the engine is absent, the result is 20, so nothing between 20 and 30 is lost.

One returned number covers both tables, so a timeout in the first can cause an award in the second to be requested again. With a total of 30, no previous total and a timeout on ADD_10_GAMES, the result is 9, and starting from 9 asks for LIBRARY_SIZE_10 once more. I accept that, because the present code already repeats that request on every call. A separate number for each table would burden the caller with details of the tables. An exception from TryAwardAsync still leaves the method as it does now, so the caller gets no new value and should keep its old one.

A library can also shrink. If the total is below previousTotal, every reached target is also at or below previousTotal, so nothing is requested, and with both services present the lower total is returned. When the library grows again, targets crossed a second time are requested a second time, which is no worse than today. The header comment and both table comments describe what a total triggers, so they need to mention the starting point, otherwise their examples with a total of 30 would hold only for the default.

Tests should first pin down that a call with only the total requests the same ids in the same order as before. After that, they should cover the boundaries: a previous total equal to a target skips that target, and one below the target includes it. The returned value needs a case for full success, one for a timeout followed by a later success, and one for each absent service. App.Services is static, so such tests probably need some setup to supply substitute services, and I still have to check how the program allows that.

@@ -2,7 +2,9 @@
  * Turns game additions into activity records, milestone awards and achievement checks.
  * AwardPointsForGameAsync handles one added game: it derives an identifier, records the add,
  * tracks challenge progress, signals achievement progress and offers the first-game milestone.
- * CheckMilestonesAsync compares a running total against two ascending threshold tables.
+ * CheckMilestonesAsync compares a running total against two ascending threshold tables. It can be
+ * limited to the milestones crossed since an earlier total, and it returns the total from which the
+ * next check can start.
  * RunPostBatchAchievementChecksAsync runs once after a batch in a fixed order: achievement check,
  * library resync, event flush, then server sweep. Services are looked up from App.Services on
  * every call, and any that are absent are skipped.
@@ -60,7 +62,8 @@
     /// <summary>
     /// Entries must stay in ascending target order, because the loop stops at the first unreached
     /// target. For example, a total of 30 triggers ADD_1_GAME, ADD_10_GAMES and ADD_25_GAMES, then
-    /// stops at 50.
+    /// stops at 50. With a previous total of 20, the same total triggers only ADD_25_GAMES.
+    /// Targets must be 1 or higher, so that a previous total of 0 skips none of them.
     /// </summary>
     static readonly (long target, string id)[] GameCountMilestones = new (long, string)[]
     {
@@ -73,7 +76,8 @@
 
     /// <summary>
     /// Also kept in ascending order for the same early break; a total of 30 awards only
-    /// LIBRARY_SIZE_10, worth 50.
+    /// LIBRARY_SIZE_10, worth 50. With a previous total of 10 or more, the same total awards
+    /// nothing.
     /// </summary>
     static readonly (long target, string id, long cr, string label)[] LibrarySizeCrMilestones = new (long, string, long, string)[]
     {
@@ -86,17 +90,29 @@
     };
 
     /// <summary>
-    /// Every milestone already reached is requested again on each call, not only the ones crossed
-    /// since the last call.
-    /// </summary>
-    public async Task CheckMilestonesAsync(long totalGamesAdded)
-    {
+    /// Requests every milestone above <paramref name="previousTotal"/> and up to
+    /// <paramref name="totalGamesAdded"/>. Without a previous total, every milestone already reached
+    /// is requested again on each call.
+    /// </summary>
+    /// <param name="totalGamesAdded">The current running total.</param>
+    /// <param name="previousTotal">
+    /// The value returned by the last check, or 0 to request everything reached so far.
+    /// </param>
+    /// <returns>
+    /// The total to pass as <paramref name="previousTotal"/> next time. It is lower than
+    /// <paramref name="totalGamesAdded"/> when a trigger timed out or a service was absent, so that
+    /// the next check requests the missed milestones again.
+    /// </returns>
+    public async Task<long> CheckMilestonesAsync(long totalGamesAdded, long previousTotal = 0)
+    {
+        long nextStartTotal = totalGamesAdded;
         var achievementEngine = App.Services.GetService<AchievementEngine>();
         if (achievementEngine != null)
         {
             foreach (var (target, id) in GameCountMilestones)
             {
                 if (totalGamesAdded < target) break;
+                if (target <= previousTotal) continue;
                 try
                 {
                     // Each trigger is awaited for at most 15 seconds. On timeout, WaitAsync stops
@@ -105,8 +121,16 @@
                     using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(15));
                     await achievementEngine.TriggerAchievementAsync(id).WaitAsync(cts.Token);
                 }
-                catch (OperationCanceledException) { }
-            }
+                catch (OperationCanceledException)
+                {
+                    // Stay just below the lowest target that timed out, so it is requested again.
+                    nextStartTotal = Math.Min(nextStartTotal, target - 1);
+                }
+            }
+        }
+        else
+        {
+            nextStartTotal = Math.Min(nextStartTotal, previousTotal);
         }
         var lifetimeMilestoneService = App.Services.GetService<LifetimeMilestoneService>();
         if (lifetimeMilestoneService != null)
@@ -114,9 +138,15 @@
             foreach (var (target, id, cr, label) in LibrarySizeCrMilestones)
             {
                 if (totalGamesAdded < target) break;
+                if (target <= previousTotal) continue;
                 await lifetimeMilestoneService.TryAwardAsync(id, cr, 0, label);
             }
         }
+        else
+        {
+            nextStartTotal = Math.Min(nextStartTotal, previousTotal);
+        }
+        return nextStartTotal;
     }
 
     public async Task TriggerPlatformAchievementAsync(string achievementId)
